The two pending-queue queries for exchange invoice rows do not agree. The "pending" query lists a row once per matching payment and note, so one row can be handled several times. The "not sent" query ignores whether a status-5 entry note exists. Any row that is still 'P' when it runs can therefore be marked as not sent even though its note was issued. A status update can also overwrite a row that was already resolved, and it reports success when nothing changed.

Each pending row should appear once, in ID order, in exactly one of the two lists. Only a 'P' row should be resolved, and the update should return true only when a row actually changed.

The pending side of the queue is read through two methods. GetExchangeInvoicePending inner joins OMS_CHANGE_INVOICE_STATUS to LOJA_VENDA_PGTO on branch, terminal and cash entry. It then inner joins LOJA_NOTA_FISCAL on branch, NUMERO_FISCAL_TROCA and SERIE_NF_ENTRADA with STATUS_NFE = 5, and keeps STATUS = 'P'. GetExchangeInvoiceNotSended repeats the same text with a LEFT JOIN on the note, and nothing in its WHERE tests the note side. Its own comment admits this: every pending row with a payment comes back whether or not a status-5 note exists.

The caller's flow explains why this matters. The service reads the pending table and looks up GetExchangeInfo by ID_OECT for each row, then marks the row "E". Afterwards it reads the not-sent table and marks every row in it "N". The not-sent list is correct only by accident of order. It works only if every row with an issued note has already left 'P' before the second query runs. If anything between the two reads leaves such a row at 'P', the second query offers it again and it is stamped "N", even though its note is issued.

The joins also multiply rows. Take a pending row with ID 10, branch "000001", terminal "001" and cash entry "0000123", where two LOJA_VENDA_PGTO rows share that cash entry and both point at the same status-5 note. Today GetExchangeInvoicePending returns ID 10 twice. The caller then fetches the exchange info twice and updates the row twice. GetExchangeInvoiceNotSended would likewise return it twice. With the new query, ID 10 comes back once from the pending query and not at all from the not-sent query.

Now take a second row, ID 11, with one payment and no status-5 note. Today it is missing from the pending result and present in the not-sent result. That stays true, but it appears once. So the two results become disjoint, and their union is exactly the set of 'P' rows that have a payment, which the not-sent query returns today (minus duplicates).

I could fix the not-sent query alone, by adding a test that the note's key columns are null after the LEFT JOIN. That leaves the duplication from the payment join in both queries. It also keeps two long, nearly identical SQL strings in two indentation styles. Adding DISTINCT would hide the duplicates but not state the intent.

I prefer to express both conditions as EXISTS tests. One test asks whether the row has a payment. The other asks whether any of those payments has a status-5 note, and the not-sent variant uses NOT EXISTS. A row can then match at most once by construction. Both public methods call one private reader with a flag, and a static builder produces the SQL from shared fragments. The payment match is held in one constant so the two subqueries cannot diverge.

The old WHERE used an unqualified STATUS. It works today, probably because neither joined table has such a column, and the EXISTS form does not need it qualified, but it becomes OCIS.STATUS anyway. I also add ORDER BY OCIS.ID. The old queries promised no order, and processing the oldest rows first is the natural reading of a queue. Callers iterate the table, so an order they never relied on cannot break them.

The second half of the same problem is UpdateChangeInvoiceStatus. It updates by ID alone, so a row already set to "E" can later be rewritten to "N". It also returns ExecuteNonQuery() >= 0, which is true even for an ID that matches nothing, as its comment notes. I add STATUS = 'P' to the WHERE clause and change the result to > 0. A row is then resolved once, and true means a row really changed.

This changes what callers see. Updating an unknown ID, or a row no longer 'P', now returns false and leaves the row alone. The service ignores the return value today. It also only ever moves rows out of 'P', so its behaviour is unchanged for rows the queries returned. Resetting a resolved row back to 'P' through this method is no longer possible. Setting 'P' on a row that is already 'P' still matches one row and returns true. Errors still come back as rethrown exceptions, as before.

Several things stay as they are. The empty-connection-string case keeps returning an empty table with no columns; that check moves into the shared reader together with its comment. The column list and aliases are identical, so row["ID"] and row["ID_OECT"] keep working. A row whose note exists but has a STATUS_NFE other than 5 is still absent from the pending result and present in the not-sent result, exactly as now. A row without any payment is still in neither.

The pending EXISTS on the payment is implied by the note EXISTS, because the note subquery starts from the payment table. I keep both tests anyway. That gives both variants the same shape and makes the "has a payment" requirement explicit for the NOT EXISTS case, where it is not implied.

Several comments become false and need correcting. The header describes both Get queries as joining to a payment and says the update takes a row out of 'P' results. The doc comments on both Get methods describe joins, and the pending one describes per-match duplication. The update's doc and its inline comment about 0 >= 0 must also change. All of them get rewritten to describe the EXISTS semantics, the ordering, the disjointness and the 'P'-only update.

A test against a small fixture should pin down several outcomes. A 'P' row with two payments sharing one status-5 note appears once in the pending result. A row with a payment but no status-5 note appears only in the not-sent result. A row with a status-5 note never appears in the not-sent result while it is still 'P'. Rows come back ordered by ID. A row with no payment appears in neither. UpdateChangeInvoiceStatus returns true for a 'P' row, and returns false while leaving the status untouched for a row already at "E" or for a missing ID.

One more check belongs in the test: the column names and count of both tables match what the old queries produced. The service converts row["ID"] and row["ID_OECT"] with Convert.ToInt32, and that must keep working unchanged.

@@ -2,10 +2,12 @@
  * Keeps a queue of invoice-status change rows in OMS_CHANGE_INVOICE_STATUS using plain ADO.NET.
  * The connection string is either passed in or assembled by the constructor from the data-access
  * DLL's config. AddChangeInvoiceStatus inserts a row whose status is always 'P'. Both Get queries
- * filter on STATUS = 'P' and join to a LOJA_VENDA_PGTO payment on branch, terminal and cash entry.
+ * return each STATUS = 'P' row once when it has a LOJA_VENDA_PGTO payment on branch, terminal and
+ * cash entry, split by whether a status-5 entry note exists for it, so no row is in both results.
  * GetExchangeInfo fetches the OMS_EXCEPTION_CHANGE_TRACKING row whose ID is a row's ID_OECT, and
- * UpdateChangeInvoiceStatus rewrites one row's status by its ID, which takes the row out of the
- * 'P' results when the new status differs; each method opens and disposes its own connection, so
+ * UpdateChangeInvoiceStatus rewrites one still-'P' row's status by its ID, which takes the row out
+ * of the 'P' results when the new status differs and leaves rows already resolved untouched; each
+ * method opens and disposes its own connection, so
  * calls share only ConnectionString.
  */
 using System;
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Sets STATUS on the row whose ID is id_OCIS, sent as char(1); e.g. any value other than
-        /// 'P' drops the row from both pending queries.
+        /// Sets STATUS on the row whose ID is id_OCIS, sent as char(1), but only while that row is
+        /// still 'P'; e.g. any value other than 'P' drops the row from both pending queries, and a
+        /// row already moved to another status keeps it. Returns true only when a row changed.
         /// </summary>
         public Boolean UpdateChangeInvoiceStatus(Int32 id_OCIS, String status)
         {
@@ -167,6 +170,7 @@
                         [STATUS] = @status
                     WHERE 
                         ID = @id_OCIS
+                        AND [STATUS] = 'P'
                     ";
 
                 bool success2;
@@ -183,9 +187,9 @@
                     sqlCommand.Parameters["@id_OCIS"].Value = id_OCIS;
                     sqlCommand.Parameters["@status"].Value = status;
 
-                    // An ID that matches no row gives 0 affected rows, and 0 >= 0 still yields
-                    // true, so true does not mean a row changed.
-                    success2 = sqlCommand.ExecuteNonQuery() >= 0;
+                    // Only a row that was still 'P' counts: an unknown ID, or a row already set
+                    // to another status, gives 0 affected rows and so false.
+                    success2 = sqlCommand.ExecuteNonQuery() > 0;
 
                     sqlConnection.Close();
                 }
@@ -200,84 +204,25 @@
         }
 
         /// <summary>
-        /// Returns pending rows that also have a payment in LOJA_VENDA_PGTO and an entry note in
-        /// LOJA_NOTA_FISCAL with STATUS_NFE 5, matched on branch, the payment's exchange fiscal
-        /// number and its entry series. The inner joins drop rows missing either, and a row
-        /// matching several payments or notes appears once per match.
+        /// Returns pending rows that have a payment in LOJA_VENDA_PGTO and, through one of those
+        /// payments, an entry note in LOJA_NOTA_FISCAL with STATUS_NFE 5, matched on branch, the
+        /// payment's exchange fiscal number and its entry series. Each row appears once, however
+        /// many payments or notes match, and rows come in ID order.
         /// </summary>
         public DataTable GetExchangeInvoicePending()
         {
-            var result = new DataTable();
-
-            // With no connection string an empty table with no columns is returned in place of an
-            // error.
-            if (String.IsNullOrEmpty(this.ConnectionString))
-                return result;
-
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                conn.Open();
-
-                using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT " +
-                                                                     "OCIS.ID, OCIS.ID_OECT, OCIS.STATUS, OCIS.CODIGO_FILIAL, OCIS.TERMINAL, " +
-                                                                     "OCIS.LANCAMENTO_CAIXA, OCIS.DATA_DIGITACAO" +
-                                                                   " FROM " +
-                                                                     "OMS_CHANGE_INVOICE_STATUS OCIS " +
-                                                                   " INNER JOIN LOJA_VENDA_PGTO PG " +
-                                                                     "ON PG.CODIGO_FILIAL = OCIS.CODIGO_FILIAL AND PG.TERMINAL = OCIS.TERMINAL AND PG.LANCAMENTO_CAIXA = OCIS.LANCAMENTO_CAIXA " +
-                                                                   " INNER JOIN LOJA_NOTA_FISCAL NF " +
-                                                                     "ON NF.CODIGO_FILIAL = PG.CODIGO_FILIAL AND NF.NF_NUMERO = PG.NUMERO_FISCAL_TROCA AND NF.SERIE_NF = PG.SERIE_NF_ENTRADA  " +
-                                                                     "AND NF.STATUS_NFE = 5 " +
-                                                                   " WHERE  " +
-                                                                     "STATUS = 'P' ", conn))
-                {
-                    adapter.Fill(result);
-                }
-
-                conn.Close();
-            }
-
-            return result;
+            return GetPendingRows(true);
         }
 
 		/// <summary>
-		/// Same columns and filters as GetExchangeInvoicePending, but the note table is LEFT JOINed
-		/// and nothing in WHERE tests it. The STATUS_NFE = 5 condition therefore only decides which
-		/// note rows join, and every pending row with a payment match comes back whether or not a
-		/// status-5 note exists.
+		/// Pending rows that have a payment in LOJA_VENDA_PGTO but no status-5 entry note for any
+		/// of those payments, with the same columns and order as GetExchangeInvoicePending. The two
+		/// results never share a row, so a row with a status-5 note is never offered here even
+		/// while it is still 'P'.
 		/// </summary>
 		public DataTable GetExchangeInvoiceNotSended()
 		{
-			var result = new DataTable();
-
-			if (String.IsNullOrEmpty(this.ConnectionString))
-				return result;
-
-			using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-			{
-				conn.Open();
-
-				using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT " +
-																	 "OCIS.ID, OCIS.ID_OECT, OCIS.STATUS, OCIS.CODIGO_FILIAL, OCIS.TERMINAL, " +
-																	 "OCIS.LANCAMENTO_CAIXA, OCIS.DATA_DIGITACAO" +
-																   " FROM " +
-																	 "OMS_CHANGE_INVOICE_STATUS OCIS " +
-																   " INNER JOIN LOJA_VENDA_PGTO PG " +
-																	 "ON PG.CODIGO_FILIAL = OCIS.CODIGO_FILIAL AND PG.TERMINAL = OCIS.TERMINAL AND PG.LANCAMENTO_CAIXA = OCIS.LANCAMENTO_CAIXA " +
-																   " LEFT " +
-																   " JOIN LOJA_NOTA_FISCAL NF " +
-																	 "ON NF.CODIGO_FILIAL = PG.CODIGO_FILIAL AND NF.NF_NUMERO = PG.NUMERO_FISCAL_TROCA AND NF.SERIE_NF = PG.SERIE_NF_ENTRADA  " +
-																	 "AND NF.STATUS_NFE = 5 " +
-																   " WHERE  " +
-																	 "STATUS = 'P' ", conn))
-				{
-					adapter.Fill(result);
-				}
-
-				conn.Close();
-			}
-
-			return result;
+			return GetPendingRows(false);
 		}
 
 		/// <summary>
@@ -314,6 +259,63 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the pending-queue query built by BuildPendingQuery and fills a table with its rows.
+		/// With no connection string an empty table with no columns is returned in place of an
+		/// error.
+		/// </summary>
+		private DataTable GetPendingRows(Boolean withIssuedNote)
+		{
+			var result = new DataTable();
+
+			if (String.IsNullOrEmpty(this.ConnectionString))
+				return result;
+
+			using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+			{
+				conn.Open();
+
+				using (SqlDataAdapter adapter = new SqlDataAdapter(BuildPendingQuery(withIssuedNote), conn))
+				{
+					adapter.Fill(result);
+				}
+
+				conn.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the SELECT over 'P' rows of OMS_CHANGE_INVOICE_STATUS that have at least one
+		/// LOJA_VENDA_PGTO payment on branch, terminal and cash entry. With withIssuedNote it keeps
+		/// the rows for which one of those payments has a LOJA_NOTA_FISCAL note with STATUS_NFE 5;
+		/// otherwise it keeps the rows for which none has. The tests use EXISTS rather than joins,
+		/// so each row is returned once, and rows are ordered by ID.
+		/// </summary>
+		private static string BuildPendingQuery(Boolean withIssuedNote)
+		{
+			const string paymentMatch =
+				"PG.CODIGO_FILIAL = OCIS.CODIGO_FILIAL AND PG.TERMINAL = OCIS.TERMINAL AND PG.LANCAMENTO_CAIXA = OCIS.LANCAMENTO_CAIXA ";
+
+			return "SELECT " +
+					 "OCIS.ID, OCIS.ID_OECT, OCIS.STATUS, OCIS.CODIGO_FILIAL, OCIS.TERMINAL, " +
+					 "OCIS.LANCAMENTO_CAIXA, OCIS.DATA_DIGITACAO" +
+				   " FROM " +
+					 "OMS_CHANGE_INVOICE_STATUS OCIS " +
+				   " WHERE " +
+					 "OCIS.STATUS = 'P' " +
+				   " AND EXISTS (SELECT 1 FROM LOJA_VENDA_PGTO PG " +
+					 "WHERE " + paymentMatch + ") " +
+				   (withIssuedNote ? " AND EXISTS " : " AND NOT EXISTS ") +
+					 "(SELECT 1 FROM LOJA_VENDA_PGTO PG " +
+					 " INNER JOIN LOJA_NOTA_FISCAL NF " +
+					 "ON NF.CODIGO_FILIAL = PG.CODIGO_FILIAL AND NF.NF_NUMERO = PG.NUMERO_FISCAL_TROCA AND NF.SERIE_NF = PG.SERIE_NF_ENTRADA " +
+					 "AND NF.STATUS_NFE = 5 " +
+					 "WHERE " + paymentMatch + ") " +
+				   " ORDER BY OCIS.ID";
+		}
 		#endregion
 	}
 }
